Sending the cloud service to another server, such as a local test server, works only by adding an application setting whose name is exactly the server origin that ServerAddress computes, and the class offers no supported way to write it. A key with an upper-case host or an explicit default port never matches, and a target ending in a slash produces a double slash in every URL. Please add a supported way to set, remove and list server redirects that always stores a key that matches. Check the target when it is set, and make a trailing slash on a target harmless.

ServerAddress takes an address, cuts it down to its origin with new Uri(address).GetLeftPart(UriPartial.Authority), and looks that origin up in the Settings dictionary. If there is an entry, it returns the entry's value followed by address.Substring(server.Length). Otherwise it returns the address unchanged. The service builds its API root through this method, so any redirect stored here moves every call the service makes.

The class has GetApplicationSetting and DeleteApplicationSetting, but nothing that writes a setting. A redirect can only be made by reaching into the public Settings dictionary and choosing the key by hand. The key then has to match the string that GetLeftPart produces, character for character. Uri lower-cases the scheme and host and drops a default port. A key typed with capitals in the host, or with ":443" after an https host, is stored without complaint and simply never matches. Nothing warns about it. The redirect looks configured but does nothing.

The value has no checks either. A value ending in "/" is joined to a remainder that starts with "/". With a setting of "http://127.0.0.1:8080/" and an address whose remainder is "/v2/animals", today's result is "http://127.0.0.1:8080//v2/animals". Whether a server accepts the doubled slash depends on the server. Nor is there any check that the value is an absolute http or https address, so a typo turns every service URL into something unusable.

I want one place that produces the normalized origin, and both the lookup and the new writers should use it. I am adding a private static ServerOrigin next to the binder that returns new Uri(address).GetLeftPart(UriPartial.Authority). ServerAddress will call it instead of building the Uri itself. The new RedirectServer and RemoveServerRedirect will also run the server through it. The stored key is then the lookup key by construction. A caller can pass the server in any accepted form, even a full API root with a path, and the same entry results. A server that is not an absolute address throws from the Uri constructor, as ServerAddress already would for such an address.

For the target, RedirectServer uses Uri.TryCreate with UriKind.Absolute and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it throws ArgumentException naming the target parameter. A null target also fails TryCreate, so it gets the same exception instead of a null reference. I also reject a target with a query or a fragment. ServerAddress appends the rest of the address as text, so a query in the target would land in the middle of the path. A path prefix on the target is allowed, because the text join already handles it correctly. A target like "http://127.0.0.1:8080/proxy" sends "/v2/animals" to "http://127.0.0.1:8080/proxy/v2/animals". The target is stored as given except for trailing slashes, which are trimmed.

I also add SetApplicationSetting, the missing partner of Get and Delete, and RedirectServer writes through it. It is a plain indexer assignment. The dictionary already throws ArgumentNullException for a null name, so no extra guard is needed. It does not save. That matches the rest of the class, where changing a property never touches disk and callers call Save themselves. RedirectServer and RemoveServerRedirect follow the same rule, and their doc comments say so. Save writes to the file or back into the backup package depending on the mode, and these methods have no reason to choose between them.

Settings that were written by hand before this change still need the slash fix. Trimming only inside RedirectServer would not reach them. So ServerAddress itself trims trailing slashes from the value it finds before joining. For the example above, the new result is "http://127.0.0.1:8080/v2/animals". Values without a trailing slash give exactly what they gave before. A null value keeps its old behaviour: the trim is skipped for null, and null concatenated with the remainder is still just the remainder. One case does change. An address that is only an origin, with an empty remainder, now loses the slash from a target like "http://127.0.0.1:8080/". That target addresses the same root, so I accept it.

I replace the ternary with TryGetValue. It does one lookup instead of ContainsKey followed by GetApplicationSetting, and it gives me the value in a local where I can trim it. When the origin is missing, the method still returns the address object it was given.

RemoveServerRedirect normalizes the server and returns the result of Settings.Remove. A settings screen or a test can then tell whether a redirect existed. The existing DeleteApplicationSetting already shows that removing a missing name is harmless, and this follows the same pattern. A caller could pass the raw origin to DeleteApplicationSetting instead, but that brings back the exact-string problem, because "HTTPS://..." would remove nothing.

To list the redirects I add GetServerRedirects, which returns a new dictionary. It walks Settings and keeps an entry only when its key parses as an absolute Uri and the key equals that Uri's GetLeftPart(UriPartial.Authority). Those are exactly the entries ServerAddress can ever match. A hand-written key with capitals or ":443" is left out on purpose, which shows the user that it never worked. Ordinary application settings with names like words fail TryCreate or do not equal their own origin, so they do not show up. Returning a copy keeps callers from editing the live dictionary past the validation.

I considered a separate dictionary field for redirects. That would need a new entry in GetObjectData and the private constructor, which changes the stored format. Every existing settings file and backup package would then throw SerializationException on load, and FromFile turns that into fresh defaults. Keeping redirects as ordinary entries in Settings stores them through the existing "Settings" value. The BackupPackageBinder only has to allow Dictionary<string, string> and string as it does today. When the service rebuilds the settings object at sign-in it copies Settings across, so redirects survive that too.

The header comment at the top of the file describes ServerAddress. I extend it to name the three new members and say that they store under the normalized origin. The ServerAddress summary gains a sentence saying that a trailing slash on the setting is ignored. The rest of that summary stays true.

Tests should pin down the following. RedirectServer with a server given in upper case, or with ":443", followed by ServerAddress on the normal lower-case API root, returns the target plus the path. A target with a trailing slash produces a single slash. A pre-existing raw setting ending in "/" is also joined with one slash. An ftp target, a relative target, a target with "?x=1" and a null target each throw ArgumentException. RemoveServerRedirect returns true once and then false. GetServerRedirects lists a normalized entry but not a plain application setting such as a word key. After Save and FromFile the redirect is still in force. A round trip through FromBackupPackage should also load without the binder rejecting anything.

Names other code relies on do not change: ServerAddress, GetApplicationSetting, DeleteApplicationSetting, Settings and the serialization members keep their signatures and behaviour. The one difference callers will notice is the trailing-slash join in ServerAddress, which the task asks for.

@@ -5,7 +5,8 @@
  * unreadable. FromBackupPackage reads a part with the same name from an Open Packaging package,
  * limiting the types it will deserialize, and marks the instance so that Save writes back into
  * that package. ServerAddress lets an application setting keyed by a server origin redirect any
- * URL built on that origin.
+ * URL built on that origin; RedirectServer, RemoveServerRedirect and GetServerRedirects manage
+ * those settings under the normalized origin, so a stored key always matches the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,31 @@
 
 
         /// <summary>
+        /// Stores the value under the name, replacing any value already there. Nothing is written
+        /// until Save is called.
+        /// </summary>
+        public void SetApplicationSetting(string name, string value)
+        {
+			// A null name throws ArgumentNullException from the dictionary.
+			Settings[name] = value;
+        }
+
+
+        /// <summary>
         /// Gives the address with its server ("https://data.herdcloud.example") replaced by the
         /// application setting of that name, which points it at another machine, such as
-        /// "http://127.0.0.1:8080"; without that setting the address is kept.
+        /// "http://127.0.0.1:8080"; without that setting the address is kept. A trailing slash on
+        /// the setting is ignored, so it does not double the slash that starts the rest.
         /// </summary>
         public string ServerAddress(string address)
         {
-            string server = new Uri(address).GetLeftPart(UriPartial.Authority);
-            return Settings.ContainsKey(server) ? GetApplicationSetting(server) + address.Substring(server.Length) : address;
+            string server = ServerOrigin(address);
+            string target;
+            if ( !Settings.TryGetValue(server, out target))
+                return address;
+            if ( target != null)
+                target = target.TrimEnd('/');
+            return target + address.Substring(server.Length);
         }
 
 
@@ -84,6 +102,50 @@
         {
 			// Removing a name that is not present does nothing.
 			Settings.Remove(name);
+        }
+
+        /// <summary>
+        /// Sends every address on the server to the target instead. The server may be given as any
+        /// address on it; only its origin is kept, in the form ServerAddress looks up. The target
+        /// must be an absolute http or https address without query or fragment and may carry a
+        /// path prefix; trailing slashes are dropped. Call Save to keep the redirect.
+        /// </summary>
+        public void RedirectServer(string server, string target)
+        {
+            string origin = ServerOrigin(server);
+            Uri targetUri;
+            if ( !Uri.TryCreate(target, UriKind.Absolute, out targetUri)
+                || ( targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The redirect target must be an absolute http or https address: " + target, nameof(target));
+            if ( targetUri.Query.Length > 0 || targetUri.Fragment.Length > 0)
+                throw new ArgumentException("The redirect target cannot carry a query or fragment: " + target, nameof(target));
+            SetApplicationSetting(origin, target.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Drops the redirect for the server, given as any address on it, and reports whether there
+        /// was one. Call Save to keep the change.
+        /// </summary>
+        public bool RemoveServerRedirect(string server)
+        {
+            return Settings.Remove(ServerOrigin(server));
+        }
+
+        /// <summary>
+        /// A copy of the redirects in force, keyed by origin. Only settings whose name is already a
+        /// normalized origin are listed, because ServerAddress can never match any other name.
+        /// </summary>
+        public Dictionary<string, string> GetServerRedirects()
+        {
+            Dictionary<string, string> redirects = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> setting in Settings)
+            {
+                Uri uri;
+                if ( Uri.TryCreate(setting.Key, UriKind.Absolute, out uri)
+                    && uri.GetLeftPart(UriPartial.Authority) == setting.Key)
+                    redirects.Add(setting.Key, setting.Value);
+            }
+            return redirects;
         }
 
         /// <summary>
@@ -218,6 +280,15 @@
 				settings.Save();
 
 			return settings;
+		}
+
+		/// <summary>
+		/// The scheme, host and port of the address as Uri normalizes them, without a default port;
+		/// this is the key ServerAddress looks up. Anything that is not an absolute address throws.
+		/// </summary>
+		private static string ServerOrigin(string address)
+		{
+			return new Uri(address).GetLeftPart(UriPartial.Authority);
 		}
 
 		private sealed class BackupPackageBinder : SerializationBinder
